When the main content module initializes before the shell has created "MainContentRegion", its request to open the tab-control page is silently dropped and never repeated. The region should open on that page even if it appears later, for example when it sits in a template that is applied late. When the region already exists, start-up must behave as it does today.

Initialize ends by registering the last page views and then calling RequestNavigate for "MainContentRegion" with "MainContentTabControlView". The comment above that call covers only the view side: registrations come first, so the target is known. It says nothing about the region itself. RegisterViewWithRegion tolerates a missing region, because Prism keeps the registration until the region is created. RequestNavigate does not: for an unknown region name, Prism reports a failed result to the navigation callback and does nothing else. No callback is passed here, so the failure goes unnoticed. The pages still arrive later, but the request for the opening page is gone.

The bootstrapper adds this module to the catalog by type, so the module has no say in when the shell's regions come to life. The fix therefore belongs here: ask the region collection whether the name is present, navigate at once if it is, and otherwise listen for the collection to change. Passing a callback to RequestNavigate would only reveal the failure, not open the page. Throwing would turn a late region into a start-up crash, although the registrations just above handle that same situation without trouble.

The delicate part is the moment of navigation. Prism announces a region through CollectionChanged while its behaviours are still being attached, and the one that adds the registered views probably runs after that. Navigating inside the handler could find no existing page to match, and Prism would then try to create a target by name. I therefore post the navigation to the application dispatcher, so that region creation finishes first. The handler inspects the added items rather than querying the collection again, since a query can itself trigger region creation and re-enter the handler. It unsubscribes before posting, so a region that is removed and added again later does not pull the user back to the opening page.

Take a start where the collection already holds "MainContentRegion": today the request goes out immediately, and it still does, synchronously and with the same two strings. Now take an empty collection: today the request is dropped for good. With the change, Initialize subscribes instead; adding a region named "LeftRegion" is ignored, and adding "MainContentRegion" leads to exactly one request for "MainContentTabControlView". A removal carries no new items, so the handler has to accept a null NewItems.

The opening comment of the file should also mention the waiting case, because it currently reads as if navigation always happens during Initialize. Tests should pin down both orders: region first, and region after Initialize, with the dispatcher pumped before checking the active view. They should also cover an unrelated region arriving first, and a second arrival of the main region causing no further navigation.

@@ -4,8 +4,12 @@
  * the region is then navigated to the tab-control view so it opens on that page. The region
  * manager and Unity container arrive through constructor injection and are kept in read-only
  * fields. The region name string is the only link between this module and the shell that hosts the
- * region, so the two must match exactly.
+ * region, so the two must match exactly. If the region does not exist yet when Initialize runs,
+ * the navigation waits until the region has been created.
  */
+using System;
+using System.Collections.Specialized;
+using System.Linq;
 using Prism.Modularity;
 using Prism.Regions;
 using Unity;
@@ -76,7 +80,37 @@
             regionManager.RegisterViewWithRegion("MainContentRegion", typeof(BoughtMusicDetailView));
 
             // This runs after every registration so the target view is already known to the
-            // region. The string must equal the view's name, or Prism cannot match it to a page.
+            // region. Prism drops a request for a region that does not exist yet, so in that
+            // case the navigation waits for the region to appear.
+            if (regionManager.Regions.ContainsRegionWithName("MainContentRegion"))
+            {
+                NavigateToTabControlView();
+            }
+            else
+            {
+                regionManager.Regions.CollectionChanged += OnRegionsChanged;
+            }
+        }
+
+        /// <summary>
+        /// Requests the first navigation once the main content region has been added.
+        /// </summary>
+        private void OnRegionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.NewItems == null || !e.NewItems.OfType<IRegion>().Any(region => region.Name == "MainContentRegion"))
+            {
+                return;
+            }
+
+            regionManager.Regions.CollectionChanged -= OnRegionsChanged;
+            // The region is announced while it is still being set up; posting the navigation
+            // lets Prism add the registered views first.
+            Application.Current.Dispatcher.BeginInvoke(new Action(NavigateToTabControlView));
+        }
+
+        private void NavigateToTabControlView()
+        {
+            // The string must equal the view's name, or Prism cannot match it to a page.
             regionManager.RequestNavigate("MainContentRegion", "MainContentTabControlView");
         }
     }
